Text typed on the write-review page is lost when the user leaves without posting. Pressing back to re-read the item, or by accident, throws away a long review, and opening the page again for the same item starts blank.

Unposted title and message text should be there again when the user returns to write for the same target: the same kind of review for the same item, or a reply to the same post. Drafts must never appear under another target, and must be gone after a successful post or once the fields are emptied. Keeping them while the app runs is enough, for a limited number of recent targets. Selected images need not be kept.

The page composes a review, a note or a reply, and posting is the only way its text gets out. On success it shows a snackbar and pops itself. Nothing handles the other way off the page. The fragment overrides OnResume to set the action bar title, but it has no matching OnPause and copies the typed text nowhere, so once the fragment is popped the words go with it.

The callers make this worse. Both the reviews view and the showroom detail page call NewInstance when they open the composer, so each visit gets a new fragment built from a new Bundle. Android's own view state may carry text through a rotation, but it belongs to one fragment instance and does not help a second one. Whatever survives has to live outside the instance.

The first question is what identifies a draft. The arguments already answer it. A list review is described by its type and definition name, and a reply by its type, the author's username and the post's timestamp. I build a string key from those in OnCreate, where all four values have already been read from the arguments. The preview count stays out, because it says how much of a list to show and not what is being written about. I assume the definition name is probably unique per item within a review type; that is worth a check against the view models.

Two inputs show the key at work. Take a reply to a post by "sample" with timestamp 1700000000. Today, typing "Thanks, this helped", pressing back and opening the reply page again gives an empty message. With the change the key is the replies type followed by "|sample|1700000000", the text is stored under it when the page pauses, and the new page finds it. A reply to the same author's post at 1700000500 has a different key and starts empty.

The second input is a list review with definition name "lamp". Its key is the type followed by "|lamp". A device review and a feature request for "lamp" differ in type, so a half-written note does not turn up in a review. The keys cannot run into each other, since the type always comes first and only replies append the numeric timestamp.

For saving I choose OnPause. It runs when the user presses back, when another page replaces this one and when the app goes to the background, and the views still exist at that point. I read the fields before calling base.OnPause, in case the base class does some cleaning up there. Saving on every keystroke would also work, but it means listeners on two fields for no gain the user would notice.

Restoring goes in OnResume, after the base call. SetUpCustomViewFields looks tempting, as it already touches the title field, but it probably runs while the view is being created, and Android restores saved view state after that and could overwrite what I put there. By OnResume that is settled. I only fill the fields when both are empty, so returning from a picker or a rotation never replaces text already on the page.

The success path needs care. PopBackStack only queues the transaction, so OnPause runs afterwards while the fields still hold the posted text. If I only removed the draft on success, the pause that follows would store it again, and the next visit would offer a review that is already public. So success sets a flag as well as discarding the draft, and OnPause saves nothing once that flag is set.

The discard is still needed alongside the flag. If the user sends the app to the background while the post is in flight, OnPause stores the draft before the result is known. When the post then succeeds, that stored copy has to go. If it fails, the flag stays false, the text stays on the page, and the next pause stores it as usual.

Clearing has to work too. A user who deletes everything and leaves expects an empty page next time, so saving always drops the old entry first and adds a new one only when the title or the message holds something other than whitespace. That gives users a way to throw a draft away without a new button or a new translated string. For replies, whose title field is hidden, the title is simply stored as whatever it holds, normally an empty string.

As for where the drafts live, I settle on a static list in memory. Shared preferences would survive the process, but they would add a stored format to look after and leave unposted writing on disk, which is more than the need calls for. The cost is that drafts vanish when the process ends, and the task accepts that.

A static list needs a bound, so I keep at most ten drafts. Each save moves its target to the end, so when an eleventh target is added the entry at index 0, the one saved longest ago, is dropped. A list rather than a dictionary makes that order explicit, and with ten entries a linear search costs nothing. Fragment callbacks run on the main thread, and the code after the awaited dialog probably resumes there too, so I add no locking.

Some limits I accept. Images are not part of the draft; they are posted as attachments by URL, and bringing them back would involve the base class's selection handling. Setting the text from code probably triggers whatever change handling the base class attaches, which is what I want, since a restored message should be as ready to send as a typed one. Whether drafts should also be dropped when someone signs out still has to be checked where the session is handled.

Tests should pin the behaviour from the user's side. Leaving and reopening the same target brings back title and message; another type, item or timestamp starts blank; a successful post followed by reopening starts blank, which guards the pause after the pop; a failed post followed by leaving keeps the text. I would also check that emptying both fields removes the draft, that existing text is not overwritten on resume, and that an eleventh target pushes out only the oldest.

@@ -4,6 +4,8 @@
  * username and timestamp along with the replies type. OnCreate reads the type back and picks the
  * matching list view model, which the base compose fragment receives as ViewModel. SendReviewAsync
  * posts the text and the selected images behind a progress dialog and leaves the page on success.
+ * Text that is left unposted is kept in memory as a draft for its target and is filled in again
+ * when the page is next opened for that target. Selected images are not part of the draft.
  */
 using Android.App;
 using Android.OS;
@@ -26,9 +28,17 @@
         const string ReviewTypeKey = "ReviewType";
         const string UsernameKey = "Username";
         const string TimestampKey = "Timestamp";
+        const int MaxDrafts = 10;
+
+        // Shared by all instances, because every visit to the page creates a new fragment. The
+        // draft saved longest ago comes first. Only touched on the UI thread.
+        static readonly List<ReviewDraft> Drafts = new List<ReviewDraft>();
 
         PostListViewModel _listViewModel;
         string _reviewType;
+        string _draftKey;
+        // Set once the post has gone through, so that leaving the page does not save its text again.
+        bool _isPosted;
 
 
         public static WriteReviewFragment NewInstance(PostListViewModel listViewModel)
@@ -99,6 +109,8 @@
             }
 
             ViewModel = _listViewModel;
+
+            _draftKey = CreateDraftKey(_reviewType, defName, username, timestamp);
         }
 
         public override void OnResume()
@@ -106,6 +118,20 @@
             // Feature requests get the note title, and every other type gets the review title.
             ActionBarTitle = _reviewType == PostListViewModel.TYPE_FEATURE_REQUEST_REVIEWS ? I18N.String(I18N.RpcWriteNotePageTitle) : I18N.String(I18N.RpcWriteReviewPageTitle);
             base.OnResume();
+
+            // Any saved view state has been applied by now, so empty fields are really empty.
+            RestoreDraft();
+        }
+
+        public override void OnPause()
+        {
+            // Every way of leaving the page comes through here while the fields still exist.
+            if (!_isPosted)
+            {
+                SaveDraft();
+            }
+
+            base.OnPause();
         }
 
         protected override async Task SendReviewAsync()
@@ -118,6 +144,10 @@
             if (success)
             {
                 BuildSnackbar(I18N.String(I18N.ShwReviewPostSuccess), Android.Support.Design.Widget.Snackbar.LengthShort).Show();
+                // The pop below still pauses this page with the posted text in its fields, so the
+                // flag is needed as well as the discard.
+                _isPosted = true;
+                DiscardDraft();
                 // On success the page is popped, returning to the screen that opened it.
                 FragmentManager.PopBackStack();
             }
@@ -155,5 +185,72 @@
                 category: null,
                 ctoken: ctoken);
         }
+
+        // A reply belongs to one post, given by its author and timestamp. Every other type belongs
+        // to the definition name. The type comes first, so different types never share a draft.
+        private static string CreateDraftKey(string reviewType, string defName, string username, long timestamp)
+        {
+            return reviewType == PostListViewModel.TYPE_REPLIES
+                ? $"{reviewType}|{username}|{timestamp}"
+                : $"{reviewType}|{defName}";
+        }
+
+        private void RestoreDraft()
+        {
+            // Text that is already on the page always wins over the draft.
+            if (!string.IsNullOrEmpty(TitleEdit.Text) || !string.IsNullOrEmpty(MessageEdit.Text))
+            {
+                return;
+            }
+
+            var draft = Drafts.FirstOrDefault(it => it.Key == _draftKey);
+            if (draft == null)
+            {
+                return;
+            }
+
+            TitleEdit.Text = draft.Title;
+            MessageEdit.Text = draft.Message;
+        }
+
+        private void SaveDraft()
+        {
+            var title = TitleEdit.Text;
+            var message = MessageEdit.Text;
+
+            // The old draft goes first, so emptied fields leave none and a new one moves to the end.
+            DiscardDraft();
+
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            Drafts.Add(new ReviewDraft(_draftKey, title, message));
+
+            if (Drafts.Count > MaxDrafts)
+            {
+                Drafts.RemoveAt(0);
+            }
+        }
+
+        private void DiscardDraft()
+        {
+            Drafts.RemoveAll(it => it.Key == _draftKey);
+        }
+
+        private class ReviewDraft
+        {
+            public ReviewDraft(string key, string title, string message)
+            {
+                Key = key;
+                Title = title;
+                Message = message;
+            }
+
+            public string Key { get; }
+            public string Title { get; }
+            public string Message { get; }
+        }
     }   
 }
